In the two single-series charts that plot labels against S1 and against S2, a bar for a negative value looks just like a bar for a positive one, apart from its direction. Give values below zero a distinct colour, so that a negative result stands out at a glance.

Both loops do the same thing: for each j they pass a label and a value to series.Points.AddXY and ignore what it returns. No point is styled individually, so every bar takes whatever look the series has. The only sign of a negative value is the side of the axis its bar is drawn on, which is easy to miss when the bar is short next to large positive ones.

The sign belongs to each value, so the colour has to be set per point. AddXY returns the index of the new point, and through it I can reach the DataPoint and set its Color only when needed. I could compare Series1.GetValue(j) or Series2.GetValue(j) instead, but those are plain objects and would need a conversion, which could fail on a missing value. Reading point.YValues[0] uses the number the chart has already worked out. A second series for the negatives would also work, but it would change bar spacing and any legend, which is too much for a colour cue. Crimson is a named colour and reads as a warning.

Take S1 values of 1500 and -300. Today both points are added with no colour of their own, so both bars look alike. With the new lines, 1500 fails the below-zero test and keeps the series look, while -300 passes it and its bar becomes Crimson. In the S2 chart, -300 is treated the same way. Zero is not below zero, so it keeps the series look. A missing value should leave the Y value at 0 and so should not be coloured either.

Labels, values, point order and loop counts stay as they are. A test should pin down that a negative point has Crimson as its Color and that zero and positive points have no colour of their own, for both charts. It still has to be checked that MytablayoutChart_VisibleChanged, which runs after the points are added, does not recolour them.

@@ -112,7 +112,14 @@
             // Plots L[j] against S1[j], one bar per S1 value.
             for (int j = 0; j < Series1.Length; j++)
             {
-                series.Points.AddXY(Barxlabel.GetValue(j), Series1.GetValue(j));
+                int index = series.Points.AddXY(Barxlabel.GetValue(j), Series1.GetValue(j));
+                DataPoint point = series.Points[index];
+
+                // A value below zero gets its own colour; the other bars keep the series colour.
+                if (point.YValues[0] < 0)
+                {
+                    point.Color = Color.Crimson;
+                }
             }
 
             frmChart.MytablayoutChart_VisibleChanged(null, null);
@@ -157,7 +164,14 @@
             // many items as S1.
             for (int j = 0; j < Series1.Length; j++)
             {
-                series.Points.AddXY(Barxlabel.GetValue(j), Series2.GetValue(j));
+                int index = series.Points.AddXY(Barxlabel.GetValue(j), Series2.GetValue(j));
+                DataPoint point = series.Points[index];
+
+                // A value below zero gets its own colour; the other bars keep the series colour.
+                if (point.YValues[0] < 0)
+                {
+                    point.Color = Color.Crimson;
+                }
             }
 
             frmChart.MytablayoutChart_VisibleChanged(null, null);
